Several checks in the text-checks tests can pass for the wrong reason. The e-mail count sentence is compared only after its first nine characters are cut off, so a wrong prefix goes unnoticed. The "Plan A" case passes as long as exactly one a/an finding appears, wherever it sits. The quiet-options check passes even when nothing is found. The redaction test does not say how many edits were made. The token count is only required to be positive. The tests should fail whenever the behaviour described in their comments breaks, and all existing checks must stay.

This file has no production logic, so the bug to fix is in the assertions. Several of them state a precise behaviour in their comments but test something looser. A regression in `Verdicts`, `Insights` or `Writing` could slip through them. Every existing check stays. I only add sharper ones next to them, or replace one with a check that is strictly stronger.

The clearest case is the e-mail sentence. The test takes `Sentence![9..]` and compares the rest with "2 e-mail addresses". The comment explains that this skips the nine-character "Contains " prefix, but that means the prefix itself is never checked. If the sentence started with "Includes ", which is also nine characters, the slice would still give "2 e-mail addresses" and the test would pass. The first test already pins the full wording ("Contains an API key, …"), so the right check is to compare the whole string, "Contains 2 e-mail addresses". The slice and the null-forgiving operator are no longer needed, and the comment changes to say that the prefix is now covered.

The "Plan A" case has the same weakness. The text is "A apple fell. Plan A is fine." and the assertion only checks that the rule names are exactly ["a-an"]. The comment says the flagged article is the one before "apple", not the standalone one. But a checker that skipped "A apple" and wrongly flagged the "A" before "is" would also give exactly one "a-an" finding. That "A" starts at index 19; the correct one starts at 0. I compare `(Rule, Start)` pairs against `[("a-an", 0)]`, the same pattern the merge test already uses with `merged.Select(f => (f.Rule, f.Start))`. Today's correct behaviour still passes, and the misplaced finding now fails.

The quiet-options check has a vacuous-pass problem. `Assert.DoesNotContain(quiet, f => f.Rule is "capital" or "capital-i" or "typo")` is satisfied by an empty list. If `Writing.Options(true, true, 0)` suppressed everything, the test would stay green. The two flags clearly target capitalisation and spelling, so the a/an finding in "a  honest" should probably survive both. I require that `quiet` still contains an "a-an" finding. That proves the options filter certain rules rather than switching the check off.

Findings order is the fourth gap. The comment says "Findings come back in text order", and the list of rule names does pin one sequence. But the names alone do not show that the sequence comes from sorting by position. If start positions were computed wrongly, the names could still line up. I add a check that the `Start` values of `found` are in ascending order. I use `OrderBy(s => s)` so the check does not depend on a newer LINQ overload. I avoid hard-coding each start, because spans such as the doubled space or "!!" depend on rule details I would only be guessing at.

For redaction edits, the test applies the edits from `RedactionEdits(text, [PiiType.Secret])` and checks the resulting text. `Apply` skips edits it cannot use, as the out-of-range line shows. So a stray edit for the e-mail address that `Apply` happened to ignore would go unnoticed. I assert that there is exactly one edit for the one key. I also add the boundary case where no types are chosen: `RedactionEdits(text, [])` must return no edits. The empty collection expression compiles wherever `[PiiType.Secret]` already does.

In the first test, `Assert.True(verdict.Tokens > 0)` accepts any positive number. `Verdict` also has a constructor that takes a token count and findings, as the `new Verdict(0, Verdicts.FindPii(...))` call shows. So the text constructor is probably built on `Verdicts.EstimateTokens` and `Verdicts.FindPii`. I keep the positivity check. I add that `verdict.Tokens` equals `Verdicts.EstimateTokens(text)`, and that the sentence matches one built from `FindPii(text)` with the same count. If the two paths drift apart, the test names the cause instead of only asserting "more than zero".

I am deliberately leaving some things alone. The `TextEdit(1, 9, "x", "y")` case could be read as invalid for more than one reason. Without knowing the constructor's parameters I cannot isolate the range reason, so I leave it. I also do not add cases that would need enum members I have not seen here, such as an e-mail member of `PiiType`. Guessing that name could break the build.

The Plan A and quiet-options checks are only three lines apart, so I treat them as one place and keep the lines between them unchanged. The comment above the Plan A assertion gets a short addition explaining what the start of 0 proves. The other new checks each carry a one-line reason in the file's existing comment style. Apart from LINQ's `OrderBy`, none of the changed assertions calls anything new: `Start`, `Rule`, `EstimateTokens`, `FindPii`, `RedactionEdits` and the two `Verdict` constructors are all already used in the file in the same way. The xUnit helpers `Assert.Single` and `Assert.Empty` are also already in use, and `Assert.DoesNotContain` already takes a predicate.

After this, each comment in these tests describes something the assertions actually enforce. A broken prefix, a misplaced article finding, an over-eager quiet mode, an unsorted finding list, a stray redaction edit or a drifting token estimate would each now fail, where today they all pass.

@@ -10,6 +10,10 @@
         var text = "Mail jo@acme.example or call +44 20 7946 0958, key sk-proj-abcdefghijklmnopqrstuvwx";
         var verdict = new Verdict(text);
         Assert.True(verdict.Tokens > 0);
+        // The text constructor has to agree with the estimator and the finder it stands on, so
+        // a drift in either fails here rather than hiding behind "more than zero".
+        Assert.Equal(Verdicts.EstimateTokens(text), verdict.Tokens);
+        Assert.Equal(new Verdict(verdict.Tokens, Verdicts.FindPii(text)).Sentence, verdict.Sentence);
         Assert.True(verdict.HasSecret);
         // The sentence lists kinds in a fixed order (key, e-mail, phone), not in the order they
         // appear in the text.
@@ -31,8 +35,8 @@
         // The failed card checksum (…1112) and the 256 octet are rejected. The IBAN digits are not
         // counted again as a card.
         Assert.Equal([(PiiType.Iban, 1), (PiiType.Card, 1), (PiiType.Ip, 1)], found.Select(f => (f.Type, f.Count)));
-        // [9..] skips the 9-character "Contains " prefix.
-        Assert.Equal("2 e-mail addresses", new Verdict(0, Verdicts.FindPii("a@b.example c@d.example")).Sentence![9..]);
+        // The whole sentence is compared, so a changed or missing "Contains " prefix fails too.
+        Assert.Equal("Contains 2 e-mail addresses", new Verdict(0, Verdicts.FindPii("a@b.example c@d.example")).Sentence);
         Assert.Equal(0, Verdicts.EstimateTokens("   "));
     }
 
@@ -59,7 +63,12 @@
     {
         var text = "key sk-abcdefghijklmnopqrstuvwxyz and jo@acme.example";
         var edits = Insights.RedactionEdits(text, [PiiType.Secret]);
+        // One edit for the one key: the address must not get an edit of its own that Apply then
+        // happens to skip.
+        Assert.Single(edits);
         Assert.Equal("key [secret] and jo@acme.example", Insights.Apply(text, edits));
+        // Choosing no types yields no edits at all.
+        Assert.Empty(Insights.RedactionEdits(text, []));
         Assert.Equal("ab", Insights.Apply("ab", [new TextEdit(1, 9, "x", "y")]));   // out of range: skipped
     }
 
@@ -70,16 +79,22 @@
         var found = Writing.Check(text, new Writing.Options(false, false, 0));
         // Findings come back in text order.
         Assert.Equal(["capital", "a-an", "spacing", "capital", "apostrophe", "typo", "repeat", "punctuation"], found.Select(f => f.Rule));
+        // The names pin which rules fire in which sequence; the rising starts confirm that the
+        // sequence is the text's own.
+        Assert.Equal(found.Select(f => f.Start).OrderBy(s => s), found.Select(f => f.Start));
         // After Merge, some overlapping findings are not applied: "don't" stays lower case, and
         // "the the" and "!!" remain.
         Assert.Equal("I think it is an honest mistake. don't worry about the the report!!", Writing.Apply(text, Writing.Merge(found, [], [])));
 
-        // Only "A apple" is flagged; the standalone "A" in "Plan A" is not.
-        Assert.Equal(["a-an"], Writing.Check("A apple fell. Plan A is fine.", new Writing.Options(false, false, 0)).Select(f => f.Rule));
+        // Only "A apple" is flagged; the standalone "A" in "Plan A" is not. The start of 0 shows
+        // that the one finding sits on the first "A", not on the one before "is".
+        Assert.Equal([("a-an", 0)], Writing.Check("A apple fell. Plan A is fine.", new Writing.Options(false, false, 0)).Select(f => (f.Rule, f.Start)));
         // a/an is judged by sound, so "a unique" and "an unimportant" pass.
         Assert.Empty(Writing.Check("We start at 9 a.m. and eat an unimportant snack and a unique cake.", new Writing.Options(false, false, 0)));
         var quiet = Writing.Check(text, new Writing.Options(true, true, 0));
         Assert.DoesNotContain(quiet, f => f.Rule is "capital" or "capital-i" or "typo");
+        // The quiet options filter those rules only; an empty result must not pass for quiet.
+        Assert.Contains(quiet, f => f.Rule == "a-an");
 
         // A limit of 5 turns the six-word sentence into one Style finding. With 0, as above, no
         // such finding appears.
